A permission start whose column attribute is not a valid integer stops the read with a bare parsing error that says neither which permission is at fault nor what value was found. In a document with many permission ranges, that leaves nothing to search for. The error should name the permission and the rejected value. Reading should still fail with the same exception types, and valid or empty columns should behave as they do now.

In ReadPermissionStart the column string goes straight into int.Parse, once for ColumnFirst and once for ColumnLast, each behind a string.IsNullOrEmpty check. Any non-empty string that is not an integer therefore raises the framework's own exception. That exception knows nothing about permissions, so whoever reads it learns only that some number somewhere was bad. The existing comment mentions FormatException but not the other failure: a string of digits too large for an int raises OverflowException, which is just as uninformative.

Both facts the message needs are already at hand: column holds the rejected text, and the local variable text holds the value the PermissionStart is built from, probably its identifier in the document. I put the parsing in a small private method that takes both, catches the two exceptions and rethrows each as its own type with a specific message and the original as inner exception. Keeping the types matters because code further up probably catches FormatException or something broader, and such a handler has to go on working. Wrapping both in one new type would be tidier to read but would slip past those handlers.

The tempting alternative is int.TryParse, leaving the columns unset when it fails. I decide against it. An empty value already means that no columns are set, so a damaged value would become indistinguishable from an absent one, and a range meant for certain columns could quietly lose that limit. The read fails today, and it should keep failing, only with a useful explanation.

Take a permission start with text "7". With column "abc", the present lines throw a FormatException with the generic text; the new ones throw a FormatException reading "Permission start '7' has the column value 'abc', which is not an integer." With column "99999999999" an OverflowException comes out both before and after, but now it says the value is outside the range of a 32-bit integer. Column "3" sets ColumnFirst and ColumnLast to 3 either way. A single space passes the emptiness check and still fails as a format error, and the quotes in the message make that blank visible. I keep int.Parse itself, so surrounding whitespace and signs are accepted exactly as before.

The exception still leaves before permissionStarts.Add is reached, so no half-filled entry gets into the list. The comment above the column checks needs rewording, since it describes only the format failure. Both assignments read the same string, so in practice the first one reports the problem; I route the second through the same method anyway so that the two cannot drift apart. Tests should pin down the exception type, the presence of both the permission value and the column value in the message, and the inner exception, for one malformed and one oversized column. A valid column and an empty one should be checked alongside them.

@@ -198,18 +198,38 @@
 		permissionStart.EditorGroup = ReadEditorGroup(reader);
 		permissionStart.DisplacedByCustomXml = ReadDisplacedByCustomXml(reader);
 		permissionStart.Editor = reader.ᜀ(BookmarkStart.b("", 18), string.Empty);
-		// int.Parse throws FormatException on a non-integer value, and an empty value leaves both
-		// columns unset.
+		// ParseColumn throws FormatException or OverflowException, naming this permission, on a
+		// value that is not a valid int. An empty value leaves both columns unset.
 		string column = reader.ᜀ(BookmarkStart.b("", 18), string.Empty);
 		if (!string.IsNullOrEmpty(column))
 		{
-			permissionStart.ColumnFirst = int.Parse(column);
+			permissionStart.ColumnFirst = ParseColumn(text, column);
 		}
 		if (!string.IsNullOrEmpty(column))
 		{
-			permissionStart.ColumnLast = int.Parse(column);
+			permissionStart.ColumnLast = ParseColumn(text, column);
 		}
 		permissionStarts.Add(permissionStart);
+	}
+
+	/// <summary>
+	/// Parses a column value of a permission start. A value that int.Parse rejects is reported with
+	/// the same exception type, and the message names the permission and the value.
+	/// </summary>
+	private static int ParseColumn(string permission, string column)
+	{
+		try
+		{
+			return int.Parse(column);
+		}
+		catch (System.FormatException ex)
+		{
+			throw new System.FormatException(string.Format("Permission start '{0}' has the column value '{1}', which is not an integer.", permission, column), ex);
+		}
+		catch (System.OverflowException ex)
+		{
+			throw new System.OverflowException(string.Format("Permission start '{0}' has the column value '{1}', which is outside the range of a 32-bit integer.", permission, column), ex);
+		}
 	}
 
 	/// <summary>
